A GenericBusinessConnector gives callers no way to tell whether it is connected. Once Initialize has run, nothing records that it succeeded or which CRM server url it used. A field for that state exists, but nothing sets it or reads it. Code that receives a connector from elsewhere, such as a shared test helper, cannot check whether it still needs initializing, and cannot report which server it talks to. The connector should say whether it is initialized and with which url. A failed initialization or a Dispose call should leave it reporting not initialized.

Today the wrapper forwards everything to the CrmConnector it creates in its constructor. Initialize passes the url straight to _connector.Initialize and keeps nothing. The class declares a private bool _isInitialized that starts at false, and its own comment says it is not read. Nothing writes it either. So the wrapper has a slot for exactly the state callers would want, and leaves it unused.

The need comes from how the class is used. Callers construct a connector and call Initialize with a url, either from command-line arguments or from a test fixture. A shared helper in the tests hands out a ready connector. Code that receives such an instance cannot find out whether Initialize was called, or which server it points at. The only way to find out is to make a CRM call and see whether it fails, which is a poor way to ask a simple question.

I want two read-only properties, IsInitialized and Url. IsInitialized returns _isInitialized. Url returns a new private string _url that holds the url of the last successful initialization. I keep them read-only because the state should only change through Initialize and Dispose. A settable Url would suggest that assigning it reconnects, and it would not. I put them in their own public properties region between the private members and the public methods. That matches the region layout the file already uses.

The main decision is what counts as initialized. I only want to report success. In Initialize I first clear both fields, then call _connector.Initialize(url), and only after that returns do I store the url and set the flag. If the inner call throws, the exception propagates as before, and the wrapper reports false and null. If I set the fields before the call, a failed attempt would report a url the connector never reached.

Clearing first also covers re-initialization. Say a connector was initialized with one url and Initialize is then called with a second url that fails. Without the early reset the properties would still show the first url and true. I cannot be sure the inner connector still holds its old connection after a failed attempt, so "not initialized" is the honest answer in that case.

Dispose is the other transition. After _connector.Dispose() the connection is gone, so the state should go back to false and null. I wrap the inner call in try/finally so the reset happens even if the inner Dispose throws. Dispose still calls the inner connector exactly once and still lets any exception through. The only new effect is the reset. I do not make Dispose refuse later calls, and I add no checks to the other methods. Those methods keep forwarding as they do now, and whatever the inner connector does when it is not initialized stays as it is. The properties only report state; they enforce nothing.

Some examples. Take a fresh connector that is never initialized: today nothing can be asked, and with the change IsInitialized is false and Url is null. After Initialize(args[0]) succeeds, the CRM calls behave exactly as before, and in addition IsInitialized is true and Url equals args[0]. If Initialize is given a url whose inner call throws, the caller sees the same exception as now, IsInitialized is false and Url is null. After connector.Dispose(), as the example program does at the end, IsInitialized is false again.

The comment on _isInitialized says "not read", and that becomes false. I rewrite it to describe what the field now means. I also extend the summaries of Initialize and Dispose to mention the state they maintain, so the behaviour is documented where callers look. The existing public members keep their names and signatures. Every current call still compiles and gets the same results: RetrieveAllEntities, CreateEntity, CallMethod, the Initialize and Dispose calls, and the others. The class is sealed and only gains members, so nothing that derives from it or implements IConnector is affected.

There is a small question about what Url should report when Initialize succeeds with null or an empty string. I do not validate the url here. Whether such a value is acceptable is the inner connector's decision. If its Initialize returns normally, the wrapper records exactly what was passed. Normalising or trimming the url would make the property disagree with what the caller supplied.

A test should pin down the transitions. A new instance reports false and null. After a successful Initialize it reports true and that exact url. After Dispose it is back to false and null. Ideally there is also a case where Initialize is called with a url the server rejects, checking that the exception still surfaces and the properties read false and null. A second Initialize with a different url should make Url report the newer value. These tests fit alongside the existing job tests, which already construct and initialize connectors against a server url.

@@ -15,12 +15,42 @@
 		/// </summary>
 		private  IConnector _connector;
 		/// <summary>
-		/// Whether the connection is initialized; not read.
+		/// Whether Initialize has completed successfully and Dispose has not been called since.
 		/// </summary>
 		private  bool _isInitialized = false;
+		/// <summary>
+		/// Url passed to the last successful Initialize call, or null when not initialized.
+		/// </summary>
+		private  string _url = null;
 		
 		#endregion
 
+		#region public properties
+
+		/// <summary>
+		/// Gets whether the connection with the CRM Server has been initialized.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get
+			{
+				return _isInitialized;
+			}
+		}
+
+		/// <summary>
+		/// Gets the url the connection was initialized with, or null when not initialized.
+		/// </summary>
+		public string Url
+		{
+			get
+			{
+				return _url;
+			}
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -34,10 +64,17 @@
 		
 		/// <summary>
 		/// Method for intitializing the connection with the CRM Server.
+		/// On success IsInitialized becomes true and Url holds the given url;
+		/// if the initialization fails both are cleared.
 		/// </summary>
 		public void Initialize(string url)
 		{
+			// Clear the state first so a failed attempt does not report the previous url.
+			_isInitialized = false;
+			_url = null;
 			_connector.Initialize(url);
+			_url = url;
+			_isInitialized = true;
 		}
 
 		/// <summary>
@@ -142,11 +179,19 @@
 		}
 
 		/// <summary>
-		/// Method for cleaning up.
+		/// Method for cleaning up. Afterwards IsInitialized is false and Url is null.
 		/// </summary>
 		public void Dispose()
 		{
-			_connector.Dispose();
+			try
+			{
+				_connector.Dispose();
+			}
+			finally
+			{
+				_isInitialized = false;
+				_url = null;
+			}
 		}
 
 		/// <summary>
